In the last part of episode eight, 2104 stops following the conversation. It is turned to 206.9254 just before the proposal and keeps that angle until the fade. It gives its consent, teases 2103 and then speaks to 2102 without looking at any of them, and nobody looks after 2103 when it runs off.

Please have 2104 look at both of them before consenting, and face the role it is speaking to after that. 2104 and 2102 should also turn after 2103 as it leaves. Dialogue, its order and the ending stay as they are; a few extra seconds are fine.

The second half of this episode rests on 2104 reacting to the other two, yet its staging ends too early. The last turn it gets is StoryObject_RotateTo_Angle to 206.9254, issued while 2102 walks to R2102_2. The proposal follows, then the consent, then a teasing line to 2103, then a line to 2102 about setting a day. Around all of those lines the only roles that turn are 2103 and 2102. 2104 talks to two different people from one frozen pose.

The exit of 2103 has the same gap. It turns towards R2103_2, waits 0.5 s, sets off for that point, and the script sleeps one second before 2104 speaks again. During that second neither of the remaining roles reacts. 2102 only turns later, to angle 0, before its final answer. That makes the exit look unnoticed, although it is the most visible movement in this stretch.

There are two ways to aim a role in these lines: a fixed angle, or StoryObject_RotateTo_Point with a named scene point, which the script already uses to turn 2103 towards R2103_2. I choose the point form for the new turns. More angles would have to be measured in the scene, and I have no sound basis for inventing such numbers. The points are already known to the script, and they follow along if somebody moves them in the scene. I am reading the point call as "face this point", which is probably right given how it precedes the walk to the same point, but it should be checked on screen.

Which point stands for which role needs care. 2102 is easy: Wait_StoryObject_Move holds the script until it has reached R2102_2, and it does not walk again around the lines I touch. For 2103 I use R2103_1, the point it should still occupy from its earlier step until it leaves for R2103_2. For the exit I aim at R2103_2, the destination, because a turn to a point cannot track a moving role. The two watchers therefore look where 2103 is heading rather than exactly at it, which reads well enough for a quick departure.

Timing is the other constraint. The turns here take 1 s and are followed by separate Sleep calls, so a turn evidently does not hold the script by itself. Before the consent I want two looks in a row, first at 2103 and then at 2102, so each one has to be waited out for its full second or the second would cut into the first. Where a single turn leads into a line, half a second is enough, the same gap 2103 gets after turning towards R2103_2. The line then begins while 2104 is still finishing its turn, which feels more natural than a stop before every sentence.

Since the same turn-then-wait pair is needed four times for 2104, I put it in a small private method that takes the point and the pause. The watching beat gets its own method, because it involves two roles and a stagger: 0.2 s after 2103 sets off 2104 turns, and 0.2 s later 2102 does. The durations become named constants so that the full turn and the pause that waits it out cannot drift apart. Both methods only issue the same base calls in sequence, so it makes no difference whether the base runs them at once or records them for later.

Take the consent as an example. Today, once the proposal line is done, the consent line comes next with 2104 at 206.9254. With the new beat, 2104 turns to R2103_1 and the script waits 1 s, then it turns to R2102_2 and waits another 1 s, and only then is the consent shown. It speaks facing 2102, who has just asked. After 2103 answers, 2104 turns to R2103_1 and the teasing line starts 0.5 s later, aimed at the right role.

For the exit, today's sequence is the move, 1 s of sleep, then the line to 2102. The new one is the move, 0.2 s, the turn of 2104, 0.2 s, the turn of 2102, the same 1 s of sleep, then 2104 turning to R2102_2 with 0.5 s before the line. The existing second is exactly long enough for 2102's turn to complete, so its later turn to angle 0 starts from rest. In total the episode grows by 3.4 s: 2 s before the consent, 0.5 s before the tease and 0.9 s around the exit.

The class summary says that 2104 is turned between fixed angles several times. That would only be half true afterwards, so it has to say where the fixed angles end and the scene points begin. The public parameterless constructor stays, since the episode is started by its name through GameTalk.PlayStory and probably gets created that way.

A check should pin down the order of calls: both looks before the consent, the turn to R2103_1 before the tease, the two watching turns after 2103's move and before the 1 s sleep, and the turn to R2102_2 before the line to 2102. It should also confirm that the subtitles keep their texts and order and that the final map change keeps its arguments. The rest is a matter of watching it once, mainly to see that R2103_1 really matches where 2103 stands and that no turn takes the long way round.

@@ -2,11 +2,21 @@
 /// Runs episode eight with three story-object roles: 2102, 2103 and 2104. 2104 and 2103 talk first,
 /// then 2102 enters. From there the scene alternates ShowSubtitleMacro lines with turns and moves
 /// of all three roles, and ends with the shared fade, sound stop and return to the explore map.
-/// 2104 is turned between fixed angles several times, and after one turn away it comes back to
-/// 142.1193.
+/// Up to the proposal 2104 is turned between fixed angles several times, and after one turn away
+/// it comes back to 142.1193. From its consent on, it turns to the scene point of the role it is
+/// dealing with instead, and both 2104 and 2102 turn after 2103 when it runs off.
 /// </summary>
 public class EggE00008 : M_StoryBase
 {
+    // Duration of every turn towards a scene point made by Look_2104 and Watch_2103_Leave. It is
+    // also the pause that lets such a turn finish.
+    private const float LookTurnTime = 1f;
+    // Shorter pause for a line that 2104 starts while it is still turning. 2103 gets the same gap
+    // after its turn towards R2103_2.
+    private const float LookLeadTime = 0.5f;
+    // Gap between 2103 setting off and 2104 turning after it, and again before 2102 does so.
+    private const float WatchDelay = 0.2f;
+
     public EggE00008() {}
 
     protected override void InitStories()
@@ -65,18 +75,28 @@
         StoryObject_RotateTo_Angle("Role_2104", 206.9254f, 1f);
         Wait_StoryObject_Move("Role_2102", "R2102_2");
         ShowSubtitleMacro(2102, "請嫁給我，我希望一輩子都可以吃到你親手做的雞腿便當。");
+        // 2104 looks at 2103 and then at 2102 before it gives its consent. Both turns are waited
+        // out, so that the second one does not cut the first short.
+        Look_2104("R2103_1", LookTurnTime);
+        Look_2104("R2102_2", LookTurnTime);
         ShowSubtitleMacro(2104, "哈哈哈哈哈～原來你們兩個是這樣的關係，好！好！這段佳緣我這老頭就允了！");
         StoryObject_RotateTo_Angle("Role_2103", 29.22282f, 1f);
         // As in episode seven, the waiting animation 1026 is followed by a reset to 601.
         StoryObject_PlayAnimation_Wait_Macro("Role_2103", 1026);
         StoryObject_PlayAnim("Role_2103", 601);
         ShowSubtitleMacro(2103, "爸爸！");
+        // The next line is meant for 2103, which stays on R2103_1 until it runs off.
+        Look_2104("R2103_1", LookLeadTime);
         ShowSubtitleMacro(2104, "可別說你不願意喔！你這表情可是逃不過爸爸的眼睛的。");
         ShowSubtitleMacro(2103, "人家……");
         StoryObject_RotateTo_Point("Role_2103", "R2103_2", 1f);
         Sleep(0.5f);
         StoryObject_Move_PlayAnim("Role_2103", "R2103_2", 601, 3.5f);
+        Watch_2103_Leave();
+        // Long enough for the turn of 2102, the later of the two, to finish.
         Sleep(1f);
+        // 2104 turns back to 2102, which still stands where it made the proposal.
+        Look_2104("R2102_2", LookLeadTime);
         ShowSubtitleMacro(2104, "哈哈哈哈！金蛋啊找一天趕緊成親了吧？");
         Sleep(0.2f);
         StoryObject_RotateTo_Angle("Role_2102", 0f, 1f);
@@ -90,4 +110,27 @@
         Scene_Sound_Off(1);
         ChangeMapToExplore(1000, 334.84f, 19.1f, 655.89f, 180f);
     }
+
+    /// <summary>
+    /// Turns 2104 towards a scene point, normally the one where the role it is dealing with
+    /// stands, and then holds the script for the given pause. Pass LookTurnTime to let the turn
+    /// finish, or LookLeadTime to start the next line during the turn.
+    /// </summary>
+    private void Look_2104(string point, float pause)
+    {
+        StoryObject_RotateTo_Point("Role_2104", point, LookTurnTime);
+        Sleep(pause);
+    }
+
+    /// <summary>
+    /// Turns 2104 and, shortly after it, 2102 towards R2103_2, the point 2103 runs to. Call it
+    /// right after that move has started. It does not wait for the turn of 2102 to finish.
+    /// </summary>
+    private void Watch_2103_Leave()
+    {
+        Sleep(WatchDelay);
+        StoryObject_RotateTo_Point("Role_2104", "R2103_2", LookTurnTime);
+        Sleep(WatchDelay);
+        StoryObject_RotateTo_Point("Role_2102", "R2103_2", LookTurnTime);
+    }
 }
